Left bars always get the same anchorage: ZMC and ZMC1 are z divided by 3.5, and WT and WT1 are 60. A detail that needs another proportion or bend length can't be described in the node.

Let a node carry two optional properties: LeftZDiv, the number z is divided by, and LeftWT, a whole number used for both WT and WT1 of left bars. Read LeftZDiv with a decimal point on any machine. If a property is missing or unusable (not a number, a divisor below 1, a length not above zero), today's value applies, so existing nodes give the same results.

The left bars are the one group here that takes none of its numbers from the node's texts. The constructor already reads the WT and WT1 texts from the node's properties, and the right bars take their WT1 from there. For left bars, however, ZMC and ZMC1 are always z/3.5 rounded, and WT and WT1 are always 12 * 5. Someone who sets up a node can't influence any of the four values, so a different proportion means changing the program.

The obvious shortcut would be to let the existing WT and WT1 texts drive the left bars too. I reject that because every node that carries numbers other than 60 in those texts today would suddenly get different left bars. The meaning of a stored property should not shift under people. Two new optional keys, LeftZDiv and LeftWT, leave such nodes alone: a node without them gets 3.5 and 60 as before. Only a node that already happens to carry a property with one of those names would notice a difference, and that seems unlikely.

I make the first option a divisor and not a factor because that is how the present expression is built. Its default is then exactly 3.5, and dividing by it gives the same double as today. A factor would have to be 1/3.5, which has no exact representation and could tip a borderline value to the other side when it is rounded. LeftWT feeds both WT and WT1 because the current code gives them one common value, and I see no reason in these lines to split them.

Take z = 420 with support type 梁墙. Today ZMC and ZMC1 become 120, and WT and WT1 become 60, whatever else the node says. With neither new property the result stays 120 and 60. With LeftZDiv set to 3 and LeftWT set to 80, the present lines still give 120 and 60, while the new ones give 140 and 80. The two options are independent, so LeftWT alone gives 120 and 80.

The present code has two branches, one for 梁墙 and 墙梁 and one for 梁柱 and 柱梁, and their bodies are identical. Feeding the options into both would mean keeping two copies of the same calculation in step. I fold them into one condition that names the same four support types. Any other support type still skips the four values and only has its RebarType set to RWZZ, because that assignment stays after the condition.

Parsing needs some care. A divisor is naturally a fraction, and a culture-dependent parse could read "3.5" differently on a machine that uses a comma as its decimal separator. I therefore parse it with the invariant culture and the Float number style, which needs System.Globalization. That style doesn't accept group separators, so "3,5" is refused outright and can't be silently read as 35. LeftWT is a whole number, and a plain int.TryParse does for it what it already does for WT1.

Unusable values have to land somewhere. A divisor of zero gives infinity for a positive z, and Convert.ToInt32 throws on that. A very small divisor can overflow in the same way, and a negative one gives a negative anchorage. I draw the line at 1, because below that the result exceeds a positive z, which makes no sense for a value that is meant to be a part of it. NaN fails the comparison with 1 by itself, and infinity is excluded explicitly because it would reduce the anchorage to zero. For the length, anything not above zero is refused.

Falling back to the default for a bad text, and not throwing, fits the way the right bars behave: a WT1 text that doesn't parse is simply not applied. Left bars always receive some value for the known support types, so the sensible counterpart is the value they receive now. The cost is that a typing mistake goes unnoticed apart from the unchanged numbers. I accept that, since failing in the constructor would probably stop the whole node over an optional setting.

Both texts are read once in the constructor through FindValue, in the same way as WT and WT1, so any handling that FindValue gives to property texts should apply to the new ones as well. The parsed numbers are kept in readonly fields that start with the defaults, and the parsing itself sits in two small private methods. The loop over the left bars then only calculates and assigns. The comments that describe the fixed values have to follow, both beside the calculation and at the top of the file.

A test should first pin the unchanged case: z = 420 without the new properties gives 120 and 60 for each of the four support types. Next come 3 and 80 giving 140 and 80, and each option on its own. Texts such as "abc", "0", "0.5" and "3,5" for the divisor, and "0", "-5" and "7.5" for the length, should all give the defaults. One rounding case is worth having too: z = 425 with a divisor of 2 gives 212, because Convert.ToInt32 rounds a half to the even neighbour. Finally, an unknown support type with both options set should change only RebarType.

@@ -1,11 +1,13 @@
 /*
  * Sets the RWZZ type on a beam's rebar shape records and rewrites their WT, WT1 and anchorage
  * values, using the WT and WT1 texts read in the constructor. In the list overload of Execute,
- * upper and lower bars take WT with WT1 fixed at 1, and left bars take values derived from z.
+ * upper and lower bars take WT with WT1 fixed at 1, and left bars take values derived from z,
+ * which the optional LeftZDiv and LeftWT texts of the node can adjust.
  * Right bars take WT1 from the node. All edits pass through InvokActionAndSyncRebar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENLATIA.Common.Revit.Model.Rebar;
 using RENLATIA.Rebar.Model;
@@ -26,6 +28,14 @@
         private readonly string _wt1;
         private readonly string _supportType;
         /// <summary>
+        /// What z is divided by for ZMC and ZMC1 of left bars; optional key LeftZDiv.
+        /// </summary>
+        private readonly double _leftZDiv = 3.5;
+        /// <summary>
+        /// WT and WT1 of left bars; optional key LeftWT.
+        /// </summary>
+        private readonly int _leftWt = 12 * 5;
+        /// <summary>
         /// Throws; only the two-argument constructor is usable.
         /// </summary>
         public WallBeamWtNode()
@@ -44,6 +54,13 @@
 
             key = "WT1";
             if (dict.Keys.Contains(key)) _wt1 = FindValue(dict[key], nodeInfo);
+
+            // The left bar keys are optional; a missing or unusable text keeps the default.
+            key = "LeftZDiv";
+            if (dict.Keys.Contains(key)) _leftZDiv = ParseLeftDivisor(FindValue(dict[key], nodeInfo), _leftZDiv);
+
+            key = "LeftWT";
+            if (dict.Keys.Contains(key)) _leftWt = ParseLeftLength(FindValue(dict[key], nodeInfo), _leftWt);
         }
 
         /// <summary>
@@ -84,24 +101,18 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // Both branches write the same values: ZMC and ZMC1 as z/3.5 rounded (z = 420
-                    // gives 120), and WT and WT1 as 60. The type line after the branch runs for
+                    // ZMC and ZMC1 are z divided by _leftZDiv and rounded (z = 420 gives 120 by
+                    // default), WT and WT1 are _leftWt. The type line after the branch runs for
                     // any support type.
-                    if (_supportType == "梁墙" || _supportType == "墙梁")
+                    if (_supportType == "梁墙" || _supportType == "墙梁"
+                        || _supportType == "梁柱" || _supportType == "柱梁")
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
-                    }
-                    else if(_supportType=="梁柱" || _supportType=="柱梁")
-                    {
-                        double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        int zmc = Convert.ToInt32(z / _leftZDiv);
+                        item.ZMC = zmc;
+                        item.ZMC1 = zmc;
+                        item.WT = _leftWt;
+                        item.WT1 = _leftWt;
                     }
                     item.RebarType = RalvoZaTypeEnum.RWZZ;
                 });
@@ -117,5 +128,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A divisor below 1 would give more than z, so it is refused like a text that is no number.
+        /// </summary>
+        private static double ParseLeftDivisor(string text, double defaultValue)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            return parsed && value >= 1 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Only a whole number above zero is taken.
+        /// </summary>
+        private static int ParseLeftLength(string text, int defaultValue)
+        {
+            return int.TryParse(text, out int value) && value > 0 ? value : defaultValue;
+        }
     }
 }
